The result codes that server replies are compared against are mostly bare strings. Clearing the account has a ready prompt, but a request timeout, an expired login QR code, a failed upload or an already returned document has none. Each screen has to word its own message, so one failure can read differently from place to place.

We want one shared Chinese prompt for every known result code, obtainable from the code itself. An unrecognised code should give the server's own message, or the existing missing-information prompt if that is blank. Existing codes and texts must stay the same.

The constants I am looking at hold two halves of one idea, and only one pair is complete. AccountClearCode has a partner, AccountClearMsg, which reads "账户已清空  请重新登录！", so a screen that meets that code has a sentence to show. RequestTimeoutFlag, CustomizedSyncOutError, DocumentHasBeenRejectedError, the two login QR code results and SessionTimeoutCode sit there as bare strings. The meaning of some of them exists only in a comment, which a developer can read and a user never sees.

The cause is simply that the codes are declared for comparison and nothing more. Code that recognises "RequestTimeout" still has to decide what to tell the person at the till, and nothing here offers a sentence. The likely outcome is that every screen writes its own literal or shows whatever the server sent. Two screens can then describe one failure differently, and rewording it means hunting for string literals.

So I want two things: a text for each code that lacks one, and a single way to get from the code to the text. Texts alone would be a half measure, because every caller would still need its own chain of comparisons to choose between them. A lookup with the sentences buried inside it would also be weaker, because a screen that already knows which failure it has could not name the text directly, as it can with AccountClearMsg today.

For the texts I follow the naming already set by AccountClearMsg, so each new constant ends in Msg and starts with a recognisable form of its code's name. Where a comment already explains the code, I keep its wording as closely as I can. CustomizedSyncOutError is described as an upload failure for which customer service should be contacted, so its prompt says exactly that with an exclamation mark added. DocumentHasBeenRejectedError is described as a document already returned, and its prompt says the same. I do not want to invent causes that the codes do not claim.

For the lookup I choose a static method with a switch, GetResultMessage, placed right after AccountClearMsg. The codes are constants, so they are legal case labels, and the compiler rejects two labels with the same value. That is a useful property here: if someone later gives two codes the same string, the build stops instead of one prompt silently hiding the other. A dictionary would hold the same pairs, but a duplicate key would surface only at run time, when the class is initialised, and it would add mutable static state for no gain.

The program does have another pattern for this: PayModeEnum pairs each payment code with its display name in a class of its own. I considered doing the same for results. It suits payment modes, which are probably passed around as values, whereas a result code is a string that arrives in a reply and needs one translation. A new type would also mean a new file and a second home for the codes, so a method beside the strings is the smaller step.

The order of preference needs a decision. When the code is known, the shared text wins, even if the server supplied a message as well. The whole point is that one failure reads the same everywhere, and letting the server's wording win would bring the variation back. When the code is not known, the server's message is the best information available, so it is returned untouched, without trimming. When that is null, empty or only white space, the method returns NoDataError, which already says that return information is missing and asks the user to contact the administrator. That is an accurate description of a reply with neither a known code nor a message.

Take a reply with the code "RequestTimeout" and no message. Under the present lines a caller can compare it with RequestTimeoutFlag and learn that it matches, and that is all; there is no sentence to show. With the new method, passing "RequestTimeout" and null gives "请求超时，请稍后重试！". The code "client_login.000001" behaves the same way: today it only equals LoginQrCodeExpiredCode, and afterwards it yields "二维码已过期，请刷新后重试！" whatever message comes with it.

An unknown code shows the other branch. CustomizedSyncOutError is "sync.9999999", with seven nines, so a reply carrying "sync.999999" with six does not match it. Passing that shorter code with the message "门店忙" returns "门店忙", and passing it with an empty message returns NoDataError, line break included. I leave the seven-digit value exactly as it is, since the server side presumably sends it in that form. Matching is exact and case-sensitive, in keeping with codes that are compared as plain strings.

A null code is worth a thought, because a failed request may never produce one. A C# switch on a null string does not throw; it falls to the default branch, so null is handled like any unknown code. No separate guard is needed, and a reply that failed to parse still ends in a readable prompt.

LoginQrCodeNotLoginCode is the one entry that may not be a failure at all. Judging by its name, it probably answers a waiting client before anyone has scanned the code, in which case a screen polling for login should keep comparing against it and show nothing. I still give it a text, so that the lookup covers every code, and the text is neutral: it says the QR code has not been scanned to log in yet. Whether the login window ever wants to display it remains the caller's choice.

On compatibility, everything here is additive. No existing constant changes its name, type or value, so comparisons against the codes keep their results and AccountClearMsg and NoDataError keep their wording. No screen picks up the new prompts by itself either; moving callers over is a separate step, and each should be checked for places where the server's message carries detail that the shared text would replace.

One comment does become false. The header states that every member except ModifyColor is a const, and a method breaks that claim. I reword it to name GetResultMessage as the second exception and to mention that the result codes now come with prompts. The warning about const values being copied into calling code remains true and stays, since it applies to the new texts as much as to the old ones.

A test should pin the mapping pair by pair: every code constant goes in with a different server message, and its own Msg constant must come out, which proves both the pairing and the precedence. It should also pass an unknown code with a message and expect that message unchanged, then an unknown code with null, with an empty string and with spaces, expecting NoDataError each time. A null code with and without a message completes the set. The likeliest mistake in a list like this is two neighbouring upload prompts swapped, and only the pairwise check would catch it.

@@ -1,9 +1,10 @@
 /*
  * Holds shared values for the app: service endpoints, string flags, limits on money, weight, price
  * and counts, payment-mode names with short codes, prompt texts, date and time format patterns,
- * and result codes that server replies are compared against. Every member except ModifyColor is a
- * const, and const values are copied into calling code when it compiles, so code that uses a
- * changed value must be rebuilt to see it.
+ * and result codes that server replies are compared against, with a prompt text for each code.
+ * Every member except ModifyColor and the GetResultMessage lookup is a const, and const values are
+ * copied into calling code when it compiles, so code that uses a changed value must be rebuilt to
+ * see it.
  */
 using System.Windows.Media;
 
@@ -125,6 +126,21 @@
         public const string RequestTimeoutFlag = "RequestTimeout";
 
         /**
+         * Token超时/失效提示，对应TokenTimeoutFlag
+         */
+        public const string TokenTimeoutMsg = "登录已失效，请重新登录！";
+
+        /**
+         * 租户登录失败提示，对应TenantLoginFailedFlag
+         */
+        public const string TenantLoginFailedMsg = "租户未找到或未启用！";
+
+        /**
+         * 请求超时提示，对应RequestTimeoutFlag
+         */
+        public const string RequestTimeoutMsg = "请求超时，请稍后重试！";
+
+        /**
         * 设备ID前缀
         */
         public const string DevicePrefix = "P@";
@@ -162,6 +178,31 @@
         public const string CustomizedSyncOutError = "sync.9999999";
 
         /**
+         * 门店挂起提示，对应SyncOutError
+         */
+        public const string SyncOutMsg = "上报失败，门店已挂起！";
+
+        /**
+         * 批量上报门店状态异常提示，对应SyncBatchOutStateError
+         */
+        public const string SyncBatchOutStateMsg = "批量上报失败，门店状态异常！";
+
+        /**
+         * 门店状态异常提示，对应SyncOutStateError
+         */
+        public const string SyncOutStateMsg = "上报失败，门店状态异常！";
+
+        /**
+         * 门店失败次数过多提示，对应SyncOutRetryError
+         */
+        public const string SyncOutRetryMsg = "上报失败，门店失败次数大于10次！";
+
+        /**
+         * 联系客服提示，对应CustomizedSyncOutError
+         */
+        public const string CustomizedSyncOutMsg = "上报失败，请联系客服处理！";
+
+        /**
          * 数据已存在业务流水号
          */
         public const string DataExistError = "data.000001";
@@ -170,6 +211,16 @@
          * 单据已被退货
          */
         public const string DocumentHasBeenRejectedError = "document.000001";
+
+        /**
+         * 数据已存在提示，对应DataExistError
+         */
+        public const string DataExistMsg = "数据已存在！";
+
+        /**
+         * 单据已被退货提示，对应DocumentHasBeenRejectedError
+         */
+        public const string DocumentHasBeenRejectedMsg = "单据已被退货！";
 
         // Result Map Others key
         public const string ResultOthersStateKey = "state";
@@ -198,6 +249,13 @@
 
         public const string SessionTimeoutCode = "session.000000";
 
+        /**
+         * 登录二维码及会话提示，与上面的业务流水号一一对应
+         */
+        public const string LoginQrCodeExpiredMsg = "二维码已过期，请刷新后重试！";
+        public const string LoginQrCodeNotLoginMsg = "二维码尚未扫码登录！";
+        public const string SessionTimeoutMsg = "会话已超时，请重新登录！";
+
         public const string AccountClearCode = "account_clear.000001";
 
         /// <summary>
@@ -205,6 +263,47 @@
         /// </summary>
         public const string NoDataError = "缺少返回信息\r\n请联系管理员！";
         public const string AccountClearMsg = "账户已清空  请重新登录！";
+
+        /// <summary>
+        /// Returns the prompt for a result code. A code listed here always gets its own text; any
+        /// other code gets the server's message, or NoDataError when that message is blank.
+        /// </summary>
+        public static string GetResultMessage(string code, string serverMessage)
+        {
+            switch (code)
+            {
+                case TokenTimeoutFlag:
+                    return TokenTimeoutMsg;
+                case TenantLoginFailedFlag:
+                    return TenantLoginFailedMsg;
+                case RequestTimeoutFlag:
+                    return RequestTimeoutMsg;
+                case SyncOutError:
+                    return SyncOutMsg;
+                case SyncBatchOutStateError:
+                    return SyncBatchOutStateMsg;
+                case SyncOutStateError:
+                    return SyncOutStateMsg;
+                case SyncOutRetryError:
+                    return SyncOutRetryMsg;
+                case CustomizedSyncOutError:
+                    return CustomizedSyncOutMsg;
+                case DataExistError:
+                    return DataExistMsg;
+                case DocumentHasBeenRejectedError:
+                    return DocumentHasBeenRejectedMsg;
+                case LoginQrCodeExpiredCode:
+                    return LoginQrCodeExpiredMsg;
+                case LoginQrCodeNotLoginCode:
+                    return LoginQrCodeNotLoginMsg;
+                case SessionTimeoutCode:
+                    return SessionTimeoutMsg;
+                case AccountClearCode:
+                    return AccountClearMsg;
+                default:
+                    return string.IsNullOrWhiteSpace(serverMessage) ? NoDataError : serverMessage;
+            }
+        }
 
 
 
